When the server test fixture fails partway through its setup, for example because the server does not start, the Flow process it launched keeps running and its temporary project folder stays on disk. Every failed run leaves another pair behind. A failed setup should leave neither, and should still report the original failure. Normal teardown should behave as it does today.

The constructor creates a temp folder, writes the config file into it, starts Flow as a separate process, waits for its first output line, and then builds and starts `Instance`. The only code that ends Flow and deletes the folder is in `Dispose`. xUnit never receives a usable fixture when the constructor throws, so it has nothing to dispose. Any exception after the folder is created therefore skips the cleanup entirely, and the folder, along with the process if it was started, outlasts the test run.

The likeliest trigger is `Assert.True(Instance.Start())`. If `Start` gives false, the present lines throw the assertion exception while Flow is still listening on its port and the `st-projects-` folder still holds `flow.txt`. With the new lines the same assertion exception is raised, but on its way out a catch block kills Flow and deletes the folder, then rethrows. A second case is a machine without `mono`: `Process.Start` throws and `flow` is never assigned. Today that leaves just the folder behind. After the change the folder is deleted, and the cleanup has to accept that `flow` is null, otherwise a null reference error would hide the real cause.

The simplest idea is to call `Dispose` from the catch block, but it begins with `Instance.Stop()`, and `Instance` is null whenever the failure comes before it is built. Even with a null check, stopping a server that never started properly may throw in its own right and replace the exception I want to see. So I move the Flow and folder part into a private `CleanUp` method that both paths share, and leave the `Instance` calls in `Dispose` ahead of it. A half-started `Instance` lives inside the test process and goes away with it, whereas Flow and the folder do not, so those two are what the failure path must handle.

The try block has to open right after the folder is created, so that a failed config write or port lookup is covered too. The setup script runs before the folder exists, so a failure there has nothing to clean up and can stay outside. A bare `throw;` keeps the original exception and its stack trace. One remaining risk is that the folder deletion itself throws inside the catch and hides the first error; I accept that, because the folder is known to exist at that point and `Dispose` already relies on the same call. For a successful setup the order stays as it is: stop the server, dispose it, kill Flow if it is still running, delete the folder.

A test for this would need to make setup fail on purpose, which the parameterless constructor does not allow without extra hooks, and I don't think a fixture warrants them. A manual check is enough: make the start assertion fail temporarily, then confirm that the reported failure is still that assertion, that no Flow process remains, and that no new `st-projects-` folder is left in the temp directory.

@@ -39,17 +39,27 @@
             Run("bash", $"\"{Repository}/SuperTicker.PlayerServer/sql/setup-db\" {Database}");
             // Each fixture gets its own temp folder, and Dispose deletes it recursively.
             ProjectFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "st-projects-" + Guid.NewGuid().ToString("N"))).FullName;
-            var flowFile = Path.Combine(ProjectFolder, "flow.txt");
-            File.WriteAllText(flowFile, $"DBLocation=127.0.0.1\nDBName={Database}\nDBPort=3306\nuser.flow=secret\n");
-            var flowPort = FreePort();
-            flow = Process.Start(new ProcessStartInfo("mono", $"\"{Repository}/stubs/Flow/bin/Flow.exe\" {flowPort} \"{flowFile}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until Flow writes its first output line, so FlowUrl and the server are not
-            // set up before that.
-            flow.StandardOutput.ReadLine();
-            FlowUrl = $"http://127.0.0.1:{flowPort}/";
-            Instance = new Instance(NewSettings(FreePort()), "ST 3.0");
-            Assert.True(Instance.Start());
-            BaseUrl = $"http://localhost:{Instance.Settings.ServerSettings.Port}/Ticker";
+            try
+            {
+                var flowFile = Path.Combine(ProjectFolder, "flow.txt");
+                File.WriteAllText(flowFile, $"DBLocation=127.0.0.1\nDBName={Database}\nDBPort=3306\nuser.flow=secret\n");
+                var flowPort = FreePort();
+                flow = Process.Start(new ProcessStartInfo("mono", $"\"{Repository}/stubs/Flow/bin/Flow.exe\" {flowPort} \"{flowFile}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                // Blocks until Flow writes its first output line, so FlowUrl and the server are not
+                // set up before that.
+                flow.StandardOutput.ReadLine();
+                FlowUrl = $"http://127.0.0.1:{flowPort}/";
+                Instance = new Instance(NewSettings(FreePort()), "ST 3.0");
+                Assert.True(Instance.Start());
+                BaseUrl = $"http://localhost:{Instance.Settings.ServerSettings.Port}/Ticker";
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, and both Flow and the
+                // folder would outlast the test process.
+                CleanUp();
+                throw;
+            }
         }
 
         public string FlowUrl { get; }
@@ -153,8 +163,14 @@
         {
             Instance.Stop();
             Instance.Dispose();
-            // Flow is killed only if it is still running.
-            if (!flow.HasExited)
+            CleanUp();
+        }
+
+        /// <summary>Ends Flow and deletes the project folder, also after a failed setup.</summary>
+        private void CleanUp()
+        {
+            // Flow is killed only if it was started and is still running.
+            if (flow != null && !flow.HasExited)
                 flow.Kill();
             Directory.Delete(ProjectFolder, true);
         }
